The v20131013 machine-profile logic puts a full datastore path on every non-raw disk, but only by converting the disk into a profile. Code that just needs to know which datastores a set of disks depends on must convert every disk, then collect the paths and remove duplicates itself.

Please let callers ask this class directly for the datastore paths used by a set of storage profiles. Each path should appear once, in order of first use. Raw disks and disks with no resulting path should be left out, and no disks should give an empty list. The paths must always agree with the ones in converted profiles, and existing conversion results must not change.

The knowledge of which disk lives on which datastore sits in two places here, and neither can be reached without a conversion. ConvertDiskProfile tests diskProfile.DiskType.IsRaw() to choose between the raw and the normal details, and SetNormalDiskProfile builds the path by handing VMServerVirtualViewPath and the disk's Location to GetDatastoreFullPath. The result goes straight into r.Datastore. There is no way to get the path alone, because the only code that builds it also fills in a DiskProfile.

A caller who wants the datastores behind a set of disks therefore has to produce profiles it does not need, or repeat the raw test and the path call on its own. The second option is the worse one: it copies a rule that belongs to this version's logic, and the copy drifts as soon as a later version changes how a path is formed. The class already holds the view path and knows the rule, so the question belongs here.

I want the listing and the conversion to share one definition of each decision. So I pull the raw test into UsesDatastore and the path call into BuildDatastorePath, and let both ConvertDiskProfile and SetNormalDiskProfile go through them. The new public method, GetDatastorePaths, uses the same two. Writing the listing as a standalone loop with its own IsRaw test and its own GetDatastoreFullPath call would be shorter, but it would create inside the class the same duplication I am trying to spare callers.

The other route the code suggests is to run ConvertDiskProfile over the input and read Datastore from each result. I reject it because that method needs a tags collection the caller has no reason to supply, and it fills a whole profile through the base class just to discard everything but one property. It would also make the listing depend on whatever the raw branch does to a profile, which has nothing to do with this question.

Both helpers are protected and virtual, in keeping with the other extension points here. The v20140410 logic overrides SetNormalDiskProfile and calls base.SetNormalDiskProfile, so its disks keep getting their path from this class. That override probably only adds its own fields afterwards, but it still has to be checked: if it replaces Datastore, it should override BuildDatastorePath instead, otherwise the list and the profiles would disagree for that version.

Take four disks: one with Location ds1, a second also with ds1, a raw one, and one with ds2. Call the values GetDatastoreFullPath returns for the two locations P1 and P2. Under the present lines the only result is four converted profiles, with P1, P1 and P2 on the three normal ones, and the caller must do the rest. GetDatastorePaths gives a list holding P1 and then P2. Converting the same four disks still puts P1, P1 and P2 on the same profiles, since BuildDatastorePath passes the same two arguments as before.

Order and duplicates are handled with an explicit loop and a Contains check. Distinct would be more compact, but its documentation describes the result as unordered, and I would rather not promise first-use order on behaviour that is not guaranteed. The linear search is harmless for the handful of disks a machine has. Paths are compared exactly, so two that differ only in case count as two. The class has no rule that says otherwise, and merging them would be a guess. A null or empty path is skipped, because it names no datastore, while an empty input gives an empty list.

The view path remains a precondition. Today a VMServerVirtualViewPath that was never set is passed on as null, and I keep that for conversion and listing alike; changing it would alter results nobody asked to change. ProfileLogic already assigns the property from vmsVirtualViewPath, so the convention is established. What does need updating is the wording, since the header speaks only of conversion and the property says nothing about when to set it. Because the list is filled before the method returns, changing the property later cannot affect a list already handed out.

One leftover goes away along with this. ConvertDiskProfile fetches IDatastoreLogic from the factory and never uses it, even for raw disks. With path building gathered in BuildDatastorePath, that is the only spot among these methods that needs the service, so the unused lookup goes and the one in SetNormalDiskProfile moves there. No disk's result depends on the dropped lookup.

Tests should pin the four-disk case, including order, and check that the listed paths equal the distinct Datastore values on the converted normal disks. An input of raw disks only should give an empty list, as should an empty input. A subclass overriding BuildDatastorePath should see its value in both the list and the converted profile, which proves the two share a source. A normal disk whose path comes back empty should add nothing to the list, while its profile still carries that empty value.

@@ -2,8 +2,9 @@
  * Extends the v20110902 machine-profile logic so profiles and disk profiles use the v20131013
  * types and disk profiles carry datastore paths. The factory overrides supply the new types.
  * ConvertDiskProfile lets the base fill a disk, then adds raw or normal details, and
- * SetDiskProfiles stores the converted list. VMServerVirtualViewPath must be set before
- * conversion, since normal disks build their datastore path from it.
+ * SetDiskProfiles stores the converted list. GetDatastorePaths lists the datastores that a set
+ * of disks uses, without converting them. VMServerVirtualViewPath must be set before either,
+ * since normal disks build their datastore path from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,35 @@
 		/// <summary>
 		/// ビューパスの要素であるVMサーバビュー名を取得・設定します。
 		/// </summary>
+		/// <remarks>ディスクの変換、およびデータストアパスの一覧取得より前に設定してください。</remarks>
 		public string VMServerVirtualViewPath { get; set; }
+
+		/// <summary>
+		/// ディスクが使用するデータストアのフルパスを、重複を除いて取得します。
+		/// </summary>
+		/// <remarks>Rawディスクは対象外です。結果は最初に使用された順に並びます。</remarks>
+		/// <param name="diskProfiles">データソースとなるStorageProfileのコレクション。</param>
+		/// <returns>データストアのフルパスのリスト。該当がない場合は空のリスト。</returns>
+		public virtual IList<string> GetDatastorePaths(IEnumerable<StorageProfile> diskProfiles)
+		{
+			var paths = new List<string>();
+
+			foreach (var diskProfile in diskProfiles)
+			{
+				if (!UsesDatastore(diskProfile))
+				{
+					continue;
+				}
+
+				var path = BuildDatastorePath(diskProfile);
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
+
+			return paths;
+		}
 
 		protected override void SetDiskProfiles(MachineProfileBase r, IEnumerable<Models.Base.DiskProfile> disks)
 		{
@@ -41,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// ディスクがデータストア上に置かれるかどうかを判定します。
+		/// </summary>
+		/// <param name="diskProfile">判定対象のStorageProfile。</param>
+		/// <returns>Rawディスク以外の場合はtrue。</returns>
+		protected virtual bool UsesDatastore(StorageProfile diskProfile)
+		{
+			return !diskProfile.DiskType.IsRaw();
+		}
+
+		/// <summary>
 		/// StorageProfileをDiskProfileに変換します。
 		/// </summary>
 		/// <param name="diskProfile">StorageProfile。</param>
@@ -48,11 +87,10 @@
 		/// <returns>DiskProfile。</returns>
 		protected override Models.Base.DiskProfile ConvertDiskProfile(ZenvoNor.Model.StorageProfile diskProfile, Models.Base.StringCollection tags)
 		{
-			var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
 			var r = base.ConvertDiskProfile(diskProfile, tags);
 			var rr = (Models.Base.v20131013.DiskProfile)r;
 
-			if (diskProfile.DiskType.IsRaw())
+			if (!UsesDatastore(diskProfile))
 			{
 				SetRawDiskProfile(rr, diskProfile);
 			}
@@ -71,12 +109,22 @@
 		/// <param name="diskProfile">データソースとなるStorageProfile。</param>
 		protected virtual void SetNormalDiskProfile(Models.Base.v20131013.DiskProfile r, StorageProfile diskProfile)
 		{
+			r.Name = diskProfile.Name;
+			r.Datastore = BuildDatastorePath(diskProfile);
+		}
+
+		/// <summary>
+		/// ディスクが置かれるデータストアのフルパスを組み立てます。
+		/// </summary>
+		/// <param name="diskProfile">データソースとなるStorageProfile。</param>
+		/// <returns>データストアのフルパス。</returns>
+		protected virtual string BuildDatastorePath(StorageProfile diskProfile)
+		{
 			var datastoreLogic = LogicFactory.Get<IDatastoreLogic>();
 
-			r.Name = diskProfile.Name;
 			// The disk's Location is combined with the view path into a full datastore path. If
 			// VMServerVirtualViewPath was never set, null is passed as the view path.
-			r.Datastore = datastoreLogic.GetDatastoreFullPath(this.VMServerVirtualViewPath, diskProfile.Location);
+			return datastoreLogic.GetDatastoreFullPath(this.VMServerVirtualViewPath, diskProfile.Location);
 		}
 
 		protected override MachineProfileBase CreateMachineProfile()
